The three operations in this part of the gateway service each carry their own copy of the code that logs an unexpected exception and rethrows it. The status update and the report cancellation also repeat the same steps for sending a request and rejecting a non-success status. A fix to one copy can easily miss the others. Each of these rules should exist once, so that a method shows only what is particular to it. Callers must notice nothing: responses, exception types and messages, log texts and their order all stay as they are today.

All three public methods have the same outer shape. A try block surrounds the work, and a catch for Exception logs a sentence beginning "An unexpected exception occurred when attempting to invoke", then uses a bare throw. Between the three copies only the operation name at the end of that sentence changes. This is the clearest duplication, and it hides the few lines in each method that really say something about the operation.

A second repetition sits inside two of those blocks. UpdateCtcMovementStatus and CancelCtGuaranteeReport both read Result from m_Client.SendAsync, test IsSuccessStatusCode, log "Response Status Code: [{0}] when ... invoked." and throw. The only real differences are the name in the log line and the exception: an InvalidOperationException that mentions the trader reference in one, an HttpException that carries the numeric status in the other. Nothing keeps the common steps aligned except someone remembering to change both.

I want two small private helpers, one for each rule. InvokeWithFailureLogging takes an operation name and a delegate, runs the delegate, and holds the only remaining catch. SendAndRequireSuccess takes the request, the name and a function from status code to exception; it sends, returns a successful response, and otherwise logs and throws what the function builds. They stay apart because the first applies to all three methods and the second only to two.

A single helper that sends and also catches looks tempting, but the three try blocks do not cover the same ground. In the status update and the report generation the request is built before the try begins. In the cancellation the whole body is inside, so a failed configuration lookup or a failed request build is logged as well. Passing a delegate lets each method keep its own boundary, and I do not have to widen or narrow what gets logged.

GenerateCtGuarenteeReport uses only the first helper. The header comment says the methods differ in how they treat non-success status codes, and SendAndRequireSuccess has one fixed answer: anything outside 2xx becomes an exception. Pushing the report generation through it would need a switch for its own treatment, and that would make the helper harder to read than the line it saves. So that method keeps calling m_Client.SendAsync directly, and its handling of the response is untouched.

One oddity needs a decision. Both failure entries in UpdateCtcMovementStatus name GetNctsMovementFindPage, not the method itself. It looks like a leftover from copying, and it is tempting to correct it while the name becomes an argument. But that would alter log text, and somebody may probably search for it. I keep the text and put the name in a local constant with a comment saying that it differs from the method's own name. The mismatch then becomes visible in one place.

For the other two methods nameof gives exactly the strings in use now, CancelCtGuaranteeReport and GenerateCtGuarenteeReport, including the latter's spelling. It also ties the log text to the method identifier. The file already uses the null-conditional operator, so the language version is recent enough for it.

Take a status update with trader reference TR1 that gets a 404. Today it logs "Response Status Code: [404] when GetNctsMovementFindPage invoked.", throws an InvalidOperationException reading "Movement status was not updated successfully for Trader Reference: [TR1]", and the catch then logs that exception and rethrows it. Under the new code SendAndRequireSuccess writes the same first entry and throws the same exception, and InvokeWithFailureLogging writes the second entry. There are still two entries in the same order, and the caller gets the same type and message.

Now take a cancellation that is answered with 404. At present the method logs the status line with CancelCtGuaranteeReport in it and throws an HttpException built from 404 and a fixed message. Afterwards the helper passes 404 to the function, which builds the same HttpException, so a caller that distinguishes failures by the numeric code still can. With a 200 the response comes back from the helper and its content is read just as before, including the null check on Content.

A failure inside the send itself also deserves care. Reading Result wraps the real error in an AggregateException, and today that is what gets logged and rethrown. The helper still reads Result, so the wrapping is unchanged. I do not switch to GetAwaiter().GetResult(), because callers would then see a different exception type. The bare throw moves into the shared catch, so the rethrow still does not reset the trace, although the trace gains frames for the helper and the delegate.

Several comments have to follow the code. The summary of UpdateCtcMovementStatus speaks of a catch block below, and the summary of CancelCtGuaranteeReport says the lookup and request building sit inside the try; both would become false. The header comment should say where exceptions are handled now, and that the methods also differ in how much work they place under that handling. The remarks about the blocking Result and the bare throw move along with the lines they explain.

The public signatures do not change, so the IHeliosGatewayService contract is met exactly as before. Because the class is partial, the names of the new private members must not clash with members in its other parts; I choose specific names, but the build has to confirm that. The helper also names HttpRequestMessage and HttpResponseMessage outright where the methods use var. Those are probably the types that CreateHttpRequestMessage and the client already deal in, and the compiler settles that too.

A test should pin what must not move. For the status update and the cancellation I would feed a client that answers 200 and one that answers 404, then check the result or the exception type, message and code, along with two error entries on the 404. A send that faults should yield one error entry and an AggregateException from each of the three methods. The last case is a configuration lookup that throws: the cancellation logs it, while the report generation, which reads its URI before the protected part, does not log it there.

@@ -3,8 +3,9 @@
  * generating a CT guarantee report, and cancelling one. Each method reads a URI template from
  * m_HeliosConfigurationReader by a Constants key and fills in a request identifier with
  * string.Format where needed. It then builds the message with CreateHttpRequestMessage and sends
- * it through m_Client, blocking on SendAsync(...).Result. Exceptions are logged and rethrown, and
- * the methods differ only in how they treat non-success status codes.
+ * it through m_Client, blocking on SendAsync(...).Result. InvokeWithFailureLogging logs and
+ * rethrows exceptions for all three, so the methods differ only in how much work they place
+ * inside it and in how they treat non-success status codes.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,7 @@
         /// <summary>
         /// Sends a PUT carrying request.Content to the template URI, with TraderReference as {0}.
         /// It returns an empty response for any 2xx status. Any other status raises
-        /// InvalidOperationException, which the catch block below logs a second time and rethrows.
+        /// InvalidOperationException, which InvokeWithFailureLogging logs a second time and rethrows.
         /// </summary>
         public UpdateCtcMovementStatusResponse UpdateCtcMovementStatus(UpdateCtcMovementStatusRequest request)
         {
@@ -39,27 +40,17 @@
             string formattedUri = string.Format(configUri, request.TraderReference);
             var httpRequest = CreateHttpRequestMessage(HttpMethod.Put, formattedUri, request.Content);
 
-            try
+            // Both failure log entries of this method carry this name, which is not the method's own.
+            const string loggedOperationName = "GetNctsMovementFindPage";
+
+            return InvokeWithFailureLogging(loggedOperationName, () =>
             {
                 Logger.Debug(x => x.Message(string.Format("Invoking HTTP Client to UpdateCtcMovementStatus on URI: [{0}]", formattedUri)));
-                // Reading Result blocks the calling thread, and a failure inside the send reaches
-                // the catch as an AggregateException wrapping the real error.
-                var response = m_Client.SendAsync(httpRequest).Result;
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    Logger.Error(x => x.Message(string.Format("Response Status Code: [{0}] when GetNctsMovementFindPage invoked.", (int)response.StatusCode)));
-                    throw new InvalidOperationException(string.Format("Movement status was not updated successfully for Trader Reference: [{0}]", request.TraderReference));
-                }
+                SendAndRequireSuccess(httpRequest, loggedOperationName, statusCode =>
+                    new InvalidOperationException(string.Format("Movement status was not updated successfully for Trader Reference: [{0}]", request.TraderReference)));
 
                 return new UpdateCtcMovementStatusResponse();
-            }
-            catch (Exception e)
-            {
-                Logger.Error(x => x.Message("An unexpected exception occurred when attempting to invoke GetNctsMovementFindPage").Exception(e));
-                // A bare throw keeps the original stack trace for the caller.
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -73,7 +64,7 @@
             var uri = m_HeliosConfigurationReader.GetConfigurationValue(Constants.GenerateCtGuaranteeReport);
             var httpRequest = CreateHttpRequestMessage(HttpMethod.Post, uri,request.HeliosCtGuarenteeReportsQuery);
 
-            try
+            return InvokeWithFailureLogging(nameof(GenerateCtGuarenteeReport), () =>
             {
                 Logger.Debug(x => x.Message(string.Format("Invoking HTTP Client to GenerateCtGuarenteeReport on URI: [{0}]", uri)));
                 var response = m_Client.SendAsync(httpRequest).Result;
@@ -92,22 +83,17 @@
                 {
                     HeliosCtGuarenteeReportResponse = responseMessage
                 };
-            }
-            catch (Exception e)
-            {
-                Logger.Error(x => x.Message("An unexpected exception occurred when attempting to invoke GenerateCtGuarenteeReport").Exception(e));
-                throw;
-            }
+            });
         }
 
         /// <summary>
         /// Sends a DELETE with no body to the template URI, with ReportId as {0}. Unlike the two
-        /// methods above, the configuration lookup and request building sit inside the try, so
-        /// failures there are logged too.
+        /// methods above, the configuration lookup and request building sit inside
+        /// InvokeWithFailureLogging, so failures there are logged too.
         /// </summary>
         public CancelCtGuaranteeReportResponse CancelCtGuaranteeReport(CancelCtGuaranteeReportRequest request)
         {
-            try
+            return InvokeWithFailureLogging(nameof(CancelCtGuaranteeReport), () =>
             {
                 Logger.Info(x => x.Message("Request received to cancel CT Guarantee Report with ID : [{0}]", request.ReportId));
 
@@ -116,26 +102,53 @@
                 var httpRequest = CreateHttpRequestMessage(HttpMethod.Delete, formattedUri, null);
 
                 Logger.Debug(x => x.Message("Invoking HTTP Client to cancel CT Guarantee Report with URI : [{0}]", formattedUri));
-                var response = m_Client.SendAsync(httpRequest).Result;
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    Logger.Error(x => x.Message(string.Format("Response Status Code: [{0}] when CancelCtGuaranteeReport invoked.", (int)response.StatusCode)));
-                    // HttpException keeps the numeric status, such as 404, so callers can tell
-                    // failure kinds apart.
-                    throw new HttpException((int)response.StatusCode, "HTTP response when invoking CancelCtGuaranteeReport does not indicate success");
-                }
+                // HttpException keeps the numeric status, such as 404, so callers can tell
+                // failure kinds apart.
+                var response = SendAndRequireSuccess(httpRequest, nameof(CancelCtGuaranteeReport), statusCode =>
+                    new HttpException(statusCode, "HTTP response when invoking CancelCtGuaranteeReport does not indicate success"));
 
                 return new CancelCtGuaranteeReportResponse
                 {
                     ResponseContent = response.Content?.ReadAsStringAsync().Result
                 };
+            });
+        }
+
+        /// <summary>
+        /// Runs one operation. Any exception is logged under operationName and rethrown.
+        /// </summary>
+        private TResponse InvokeWithFailureLogging<TResponse>(string operationName, Func<TResponse> operation)
+        {
+            try
+            {
+                return operation();
             }
             catch (Exception e)
             {
-                Logger.Error(x => x.Message("An unexpected exception occurred when attempting to invoke CancelCtGuaranteeReport").Exception(e));
+                Logger.Error(x => x.Message(string.Format("An unexpected exception occurred when attempting to invoke {0}", operationName)).Exception(e));
+                // A bare throw keeps the original stack trace for the caller.
                 throw;
             }
         }
+
+        /// <summary>
+        /// Sends the request and returns the response for any 2xx status. Any other status is
+        /// logged under operationName and raises the exception that createException builds from it.
+        /// </summary>
+        private HttpResponseMessage SendAndRequireSuccess(HttpRequestMessage httpRequest, string operationName, Func<int, Exception> createException)
+        {
+            // Reading Result blocks the calling thread, and a failure inside the send surfaces
+            // as an AggregateException wrapping the real error.
+            var response = m_Client.SendAsync(httpRequest).Result;
+
+            if (!response.IsSuccessStatusCode)
+            {
+                var statusCode = (int)response.StatusCode;
+                Logger.Error(x => x.Message(string.Format("Response Status Code: [{0}] when {1} invoked.", statusCode, operationName)));
+                throw createException(statusCode);
+            }
+
+            return response;
+        }
     }
 }
